Pressing OK in the project settings window silently deletes every resource table item whose language is no longer in the language list. Someone who takes a language out of the list by mistake, or only to try something, loses the items entered for it in all tables with no warning. Before anything is applied, the user should be told which languages are affected and how many items each would lose, and be able to back out. Backing out should leave the project untouched and the window open at the language settings. When nothing would be deleted, OK should work as it does now.

The OK handler starts by assigning temp_Info to Project.Info and goes straight on from there. Further down, the loop over a table's items calls RemoveAt for each item whose Lang is not found in VectorFontTableLangInfos. Nothing between the click and that removal tells the user what is about to go. Taking a language out of the list looks like a small settings change, but its effect reaches into the resource tables, and the items hold whatever was entered for that language.

The question has to come before the first assignment. If it sat next to RemoveAt, Project.Info would already be replaced by the time the user said no, and with several tables some could already be reshaped. So I put the check at the very top of btnokay_Click, against temp_ResoruceSetting, which is the list the project is about to receive. A "no" then simply returns, with neither copy assigned and the window still open, so the user can correct the list without redoing other input.

I considered asking once per table, or once per language, but several dialogs for one click would be tiresome and would bring back the half-applied state. One message that groups the doomed items by Lang and gives a count for each says enough to decide. I also considered comparing the old language list with the new one, which looks simpler. It would miss items whose language was already absent from the old list, and those are deleted on OK as well. Looking at the items themselves covers both cases.

The warning and the deletion must agree on what counts as unlisted. The comment above the removal says Lang is compared exactly there, while the reorder matches trimmed, lower-cased values. If I wrote the comparison twice, someone could later relax one and leave the other behind, and the message would then be wrong. I move the exact comparison into IsListedLanguage and use it in both places, passing the setting as an argument because the check runs before the project has the new one. The rule itself does not change.

Take two tables that each hold en, ko and fr, with a new list of en and ko. At present OK removes fr from both tables without a word. With the change the message shows "fr (2)"; Yes carries on into the same removal, and No leaves both fr items where they are. If the list stays en, ko, fr, no item is collected, ConfirmLanguageRemoval returns true and no dialog appears. An item stored as "EN" against a listed "en" is unlisted under the exact comparison, so it appears as "EN (1)", which is right because the removal condition matches it too.

The removal loop advances j after RemoveAt, so it steps over the item that slides into the freed slot. With two unlisted items side by side, the second one passes this loop and is probably dropped by the reorder instead, since it matches no listed language. The warning looks at every item on its own and counts both, so I leave the loop's stepping alone. I also do not try to tell filled items from empty ones: an unlisted item is reported either way, which errs on the side of asking.

When the user declines, I select tab_resource, because that is where the list can be put right; the window may have been confirmed from the other tab. The default answer is No, so a hasty Enter does not delete anything. A project whose AllResource is null has no tables to lose items from, so the check lets it through. The summary at the top of the file says OK assigns both copies, which is no longer unconditional, so it needs to mention the question.

A test should pin down that declining leaves Project.Info, Project.ResoruceSetting and every table's items as they were, and that accepting removes the unlisted items as today. It should also cover the silent path where all items are listed, and a stale language found in a table although the list was not touched. The dialog itself makes this awkward to automate, so a manual pass through those cases is probably the realistic check.

@@ -1,6 +1,8 @@
 /*
  * Edits a BD_Project's info and resource-table settings on copies taken in the constructor, shown
- * in two tabs whose user controls are built on first selection. OK assigns both copies to the
+ * in two tabs whose user controls are built on first selection. OK first asks for confirmation
+ * when table items of unlisted languages would be deleted, and a "no" keeps the window open with
+ * nothing assigned. Otherwise OK assigns both copies to the
  * project. It then walks each table in Project.AllResource.VectorFontTables to match the new
  * language list: it drops items, adds empty items for new languages, reorders to the list's order
  * and reloads the table's editor control if one exists. When the languages differ position by
@@ -9,6 +11,7 @@
 using static sydetro.iasm;
 namespace sydetro.Wpf.Tool.BDEditor
 {
+    using System.Collections.Generic;
     using System.Linq;
     using sydetro.Type;
     using System;
@@ -124,8 +127,48 @@
             }
         }
 
+        /// <summary>
+        /// True when the item's language is in the setting's list. The confirmation and the removal
+        /// on OK both use this, so they agree on which items are unlisted.
+        /// </summary>
+        private static bool IsListedLanguage(BD_ResourceTableSetting setting, BD_ResourceItem item)
+        {
+            return setting.VectorFontTableLangInfos.Exists(data => data.Lang == item.Lang);
+        }
+
+        /// <summary>
+        /// Asks before OK deletes table items whose language is not in the edited list. Returns true
+        /// when nothing would be deleted or the user agrees.
+        /// </summary>
+        private bool ConfirmLanguageRemoval()
+        {
+            if (Project.AllResource == null) return true;
+
+            // 삭제될 항목 수집
+            List<BD_ResourceItem> removeItems = new List<BD_ResourceItem>();
+            for (int i = 0; i < Project.AllResource.VectorFontTables.Count; i++)
+            {
+                removeItems.AddRange(Project.AllResource.VectorFontTables[i].Items.Where(item => !IsListedLanguage(temp_ResoruceSetting, item)));
+            }
+            if (removeItems.Count == 0) return true;
+
+            // 언어별 삭제 항목 수 표시
+            var langs = removeItems.GroupBy(item => item.Lang).Select(g => $"{g.Key} ({g.Count()})");
+            string message = Module.GetAppResource("", "목록에 없는 언어의 리소스 항목이 삭제됩니다. 계속하시겠습니까?", "", "", "");
+            message += "\n\n" + string.Join("\n", langs);
+
+            return MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void btnokay_Click(object sender, RoutedEventArgs e)
         {
+            // Must run before the first assignment, so that declining leaves the project untouched.
+            if (!ConfirmLanguageRemoval())
+            {
+                tab_resource.IsSelected = true;
+                return;
+            }
+
             Project.Info = temp_Info;
 
             bool isLanguageChange = false;
@@ -166,7 +209,7 @@
                     {
                         // Removal compares Lang exactly, while the reorder further down matches
                         // trimmed, lower-cased values.
-                        if (!Project.ResoruceSetting.VectorFontTableLangInfos.Exists(data => data.Lang == CurResourceTable.Items[j].Lang))
+                        if (!IsListedLanguage(Project.ResoruceSetting, CurResourceTable.Items[j]))
                         {
                             CurResourceTable.Items.RemoveAt(j);
                             isApply = true;
